Reading a ZPL media answer when the printer's resolution is unknown (zero or negative) yields a meaningless label length instead of "no measurement". The `~HS` answer is always in dots, so without a positive dpi nothing sensible can come out of it. `Parse` should return null in that case, the same way a TSPL body in dots is already handled.

`ParseZpl` takes the fourth field of the first `~HS` record as the label length in dots. After checking that the field parses as a positive integer, it passes it straight to `Units.DotsToMm(length, dpi)` and rounds the result to one decimal. Nothing checks `dpi` first. The other dots path in the class is `ToMm`, which uses `dpi > 0 ? Units.DotsToMm(value, dpi) : null`. So the same class already decides that dots without a resolution are unreadable, but the ZPL branch skips that decision.

The docs on `Parse` say the dpi is "only needed to read a dots body". A ZPL body is always a dots body, so a caller passing 0 gets whatever `DotsToMm` makes of a zero divisor. That is probably an infinite length or a division exception, depending on how `Units` computes it. A negative dpi would give a negative length that gets past the `length <= 0` check, because that check looks at the raw dots, not the converted value. Neither result is something the caller can tell apart from a real measurement without its own check. An exception would break the null-means-unreadable contract `Parse` follows everywhere else. The application passes `settings.Dpi` here, so an unset or zero setting would lead straight into this.

I considered checking dpi once at the top of `Parse` for every language. That would be wrong. A TSPL answer in mm or inches needs no resolution, and `ParseDpl` deliberately works with dpi 0 because its pattern only captures in or mm. The guard belongs where dots are known to be the unit, which for ZPL is unconditionally. I also considered routing the ZPL value through `ToMm` with a "dot" unit to reuse its guard. That would swap the strict `int.TryParse` for the looser double parse with comma replacement, and the field is an integer count of dots. A single explicit check after the field validation is smaller and keeps the existing parse exactly as it is. The `<param>` text on `Parse` also needs to say that ZPL always answers in dots and that a non-positive dpi then gives null, so the contract is not left implicit.

Take the record "\x02030,0,0,0812,000,0,0,0,000,0,0,0\x03". With dpi 203 it gives 101.6 mm today and still gives 101.6 mm afterwards, because the guard passes. With dpi 0 it currently ends in `DotsToMm(812, 0)`. Afterwards it returns null before any conversion. With dpi -203 it currently yields about -101.6 mm and afterwards null. Malformed records still return null through the earlier check, which runs first and is unchanged.

A test should pin down that `Parse(PrinterLanguage.Zpl, answer, 0)` returns null for an otherwise valid record, and that a negative dpi behaves the same. The existing tests that parse at 203 dpi keep their values.

@@ -36,7 +36,8 @@
              && LabelLengthLine().IsMatch(response),
     };
 
-    /// <param name="dpi">printhead resolution; only needed to read a dots body</param>
+    /// <param name="dpi">printhead resolution; only needed to read a dots body (a ZPL answer is
+    /// always in dots). When it is not positive, such a body gives null rather than a length.</param>
     public static MediaMeasurement? Parse(PrinterLanguage language, string response, int dpi)
     {
         if (string.IsNullOrWhiteSpace(response)) return null;
@@ -57,6 +58,9 @@
         // The fourth field is the length in dots: 812 at 203 dpi gives 101.6 mm.
         if (fields.Length < 4 || !int.TryParse(fields[3].Trim(), out int length) || length <= 0)
             return null;
+        // Without a known resolution the dots cannot become millimetres; as in ToMm, give no
+        // measurement rather than a meaningless length.
+        if (dpi <= 0) return null;
         return new MediaMeasurement(Math.Round(Units.DotsToMm(length, dpi), 1),
                                     GapMm: null, response);
     }
